The random rolls in the attack logic are written the long way. The Roffo roll's upper bound is declared and then filled in by a six-line if/else, and the 1..10 rolls shift a zero-based range by one. Both should state their ranges directly, so the odds read at a glance without changing them.

When the AI enters the attack state in Lewato and meets the Roffo conditions, it declares an uninitialised `int rate` and then assigns it 50 or 100 in an if/else on `aiStats.intellectType == IntellectType.Smart`. The only thing that block decides is one number. Spreading it over seven lines separates the value from the condition that picks it, and the comment above has to carry the reader through to the roll. In `Attack`, `chance` and `chance2` are written as `Random.Range(0, 10) + 1`. The comment beside them has to explain that they mean 1..10, even though the int overload can express that range itself.

I want a single conditional expression that initialises `rate` where it is declared, and rolls written as `Random.Range(1, 11)`. The int overload of `Random.Range` excludes its upper bound, so `Random.Range(1, 11)` covers 1 to 10, the same range as `Random.Range(0, 10) + 1`. The file already leans on that exclusive bound in its Roffo comment, so the new form matches the reasoning it already spells out. I am not touching `Random.Range(1, rate)` or the `chance >= rate / 2` test. Rewriting those would alter the documented odds of 25 of 49 for Smart and 50 of 99 otherwise.

Take a Smart AI as an example. Today `rate` ends up as 50 after the if branch. With the conditional expression it is 50 at declaration, and any other intellect type gets 100 in both versions. For the hand and move picks, a raw draw of 4 from `Random.Range(0, 10)` becomes 5, which selects the left hand in Roffo Prepare. Under the new form the roll simply yields a value from 1 to 10 directly, and 5 still selects the left hand. A draw producing 9 or 10 still picks the uppercut in Lewato, and the thresholds `chance2 <= 8` and `chance <= 5` stay as they are.

The comments above both sites remain accurate: the Roffo comment describes `Random.Range(1, rate)`, and "Both rolls are 1..10" is now what the calls literally say. A test should pin down that `rate` is 50 for `IntellectType.Smart` and 100 for any other type, and that both rolls only ever produce values from 1 to 10.

@@ -103,13 +103,7 @@
             // so Smart rolls 1..49 with 25 values passing, and others roll 1..99 with 50 passing,
             // both close to even odds.
             if (!stateScript.invisibleTarget && HealthPercent <= aiStats.minRoffoTolerance && Stamina >= 5 && animator.GetFloat("TargetDistance") <= SingletonBase<FightManager>.Instance.minRoffoDistance) {
-                int rate;
-
-                if (aiStats.intellectType == IntellectType.Smart) {
-                    rate = 50;
-                } else {
-                    rate = 100;
-                }
+                int rate = (aiStats.intellectType == IntellectType.Smart) ? 50 : 100;
 
                 int chance = Random.Range(1, rate);
 
@@ -165,8 +159,8 @@
 
         // Both rolls are 1..10. chance2 above 8 (20%) picks the uppercut over the punch, and
         // chance of 5 or below (50%) picks the left hand in Roffo Prepare.
-        int chance = Random.Range(0, 10) + 1;
-        int chance2 = Random.Range(0, 10) + 1;
+        int chance = Random.Range(1, 11);
+        int chance2 = Random.Range(1, 11);
         if (brainScript.currentState == WrestlerState.Lewato) {
             //Punches
             if (chance2 <= 8 && !attacking) {
